The demo's connection setup is one-shot. The receiver waits a fixed five seconds after Start and calls Connect once. If the sender is not listening yet, ConnectionFailed is only logged and the receiver stays idle for good. If an established connection drops, the receiver never comes back. On the sender, a failed or closed server is logged and left as it is.

Both sides should recover on their own: the receiver should reconnect and the sender should restart its server. Waits between attempts should grow, and there should be a configurable attempt limit, so that start order no longer matters.

Start does the work of setting up the link. After creating the media network, the sender configures audio and video and calls StartServer with mAddress right away. Then both sides wait five seconds, and only the receiver calls Connect. The comment above the wait states the consequence openly: the two instances must start within that window. Everything that can go wrong afterwards arrives in HandleNetworkEvent, and there every failure case only logs. ConnectionFailed writes "Outgoing connection failed", followed by an empty stretch where a reaction was clearly planned. ServerInitFailed and ServerClosed each log one line with a comment. Disconnected removes the id and logs.

For a demo whose whole purpose is to bring a sender and a receiver together over the custom signaling, this is the weakest spot. A receiver that starts more than five seconds before its sender, or a sender whose StartServer fails once, leaves the scene dead until it is restarted. The same happens when a working connection is torn down. No code path ever calls Connect or StartServer a second time.

I want a single retry mechanism that serves both roles. The sender's "attempt" is StartServer(mAddress) and the receiver's is Connect(mAddress). I add a private Attempt method that picks the right call by uSender, counts the attempt and logs it. Start uses it for the first attempt and the retry path uses it for every later one. That keeps the first attempt and the retries identical, and the log shows "attempt 1", "attempt 2" and so on for either role. The sender's first attempt still happens before the five-second wait, and the receiver's still happens after it, so the timing of the initial setup stays exactly as it is.

The retry path is ScheduleRetry(reason) plus a coroutine RetryAfterDelay. An immediate retry from inside the event handler would be wrong. Against a sender that is not listening yet, it would fail again within a frame or two and burn through the limit in moments. Waiting with WaitForSeconds inside a coroutine matches what Start already does, needs nothing beyond UnityEngine, and never blocks the frame. The wait doubles with every consecutive failure and is capped. GetRetryDelay starts at uRetryDelay and doubles for each further attempt in the series until it reaches uMaxRetryDelay.

The limit needs a clear meaning. mAttempts counts the attempts made in the current series and is incremented in Attempt. NewConnection and ServerInitialized reset it to 0, because success ends a series. ScheduleRetry gives up once mAttempts is at least uMaxAttempts, and a value of 0 or less means retry forever. With the defaults (uMaxAttempts 5, uRetryDelay 2, uMaxRetryDelay 30), consider a receiver whose sender never appears. The first Connect fails with mAttempts 1, so the next attempt follows after 2 seconds. Further waits are 4, 8 and 16 seconds. After the fifth failure, mAttempts is 5, the log says "Giving up after 5 attempts" and nothing more happens. Today the same situation produces one "Outgoing connection failed" line and nothing else.

The second example is a dropped connection. The receiver connected on its first attempt, so NewConnection reset mAttempts to 0. Later the sender goes away and Disconnected arrives for the only id. The removal leaves mConnectionIds empty, so ScheduleRetry("Connection to sender lost") runs with mAttempts 0. GetRetryDelay(0) returns uRetryDelay, so the receiver reconnects after 2 seconds as attempt 1 of a fresh series. Today the id is removed, "Connection disconnected" is logged, and the receiver never reconnects.

Which events trigger a retry, and for whom, matters. ConnectionFailed only makes sense for the receiver, because the sender never connects, so I guard it with !uSender. Disconnected triggers a reconnect only for the receiver, and only when mConnectionIds is empty. A sender losing one of its clients still has its server listening and should not restart anything. ServerInitFailed and ServerClosed trigger a retry only for the sender. I guard those with uSender too. Without the guard, a stray server event on the receiver would end up calling Connect through Attempt, which is not what those events mean. The existing log texts stay as they are, including "Server stooped", so existing log output keeps matching.

Several failure events can arrive for one problem, for example a failed init followed by a close. mRetryPending is set when a retry is scheduled and cleared when the coroutine wakes up. While it is set, further calls to ScheduleRetry return without scheduling or counting anything. One problem therefore leads to one new attempt, not two overlapping ones. A second event that arrives after the retry has already been issued simply starts the next normal retry, which is fine.

The coroutine must cope with the world changing during the wait. OnDestroy disposes the network and sets mMediaNetwork to null. Unity stops coroutines of a destroyed behaviour anyway, but RetryAfterDelay checks mMediaNetwork again after waking, and Attempt and ScheduleRetry both return early when it is null. A disposed network is therefore never touched. The receiver may also have been connected again in the meantime, for instance through an incoming event. The coroutine skips the attempt when the receiver already has a connection id, so it does not open a second connection to the sender.

I considered making the fixed five-second wait in Start configurable, or replacing it with polling. Neither fixes the actual gap. The wait only hides the start-order problem for one case and does nothing for lost connections or failed servers. With retries in place, the wait becomes a harmless head start, and I keep it so the common case behaves exactly as today. Its comment does need updating: it currently claims the two sides must start within the window, which stops being true. The comment above the sender's first attempt also changes, because it now goes through Attempt. I also considered retrying inside Update by comparing timestamps. That would spread retry state into the per-frame loop. A coroutine keeps all the timing in one place and follows the style Start already uses.

The new settings are public fields, like uSender and uVideoOutput, so they can be tuned in the inspector or set by code that builds the scene. The demo host creates its two CustomSignalingApp instances in code, and the tests hold an array of them. Adding public fields with defaults breaks neither. Nothing existing is renamed, UpdateTexture and the frame handling are untouched, and the signaling address and protocol stay the same.

Edge cases for the limit and delay settings. A uRetryDelay of 0 or less produces a delay of 0 or less, and WaitForSeconds with 0 just resumes on the next frame. That is a tight but bounded loop when uMaxAttempts is positive. If uMaxRetryDelay is smaller than uRetryDelay, Mathf.Min caps the very first wait at uMaxRetryDelay, which is the reasonable reading of "upper limit". Counting for the limit always includes the first attempt made from Start, so uMaxAttempts 1 reproduces today's behaviour of a single try.

A test should pin down three things. With a small uRetryDelay, a receiver whose sender starts later than the initial wait still ends up with a connection. Once the sender's scene object is destroyed, the receiver logs reconnect attempts and stops after uMaxAttempts. After a successful connection, a disconnect starts a new series at attempt 1 instead of continuing the old count.

@@ -44,6 +44,30 @@
     /// </summary>
     List<ConnectionId> mConnectionIds = new List<ConnectionId>();
 
+    /// <summary>
+    /// How many attempts the receiver makes to connect and the sender makes to start its server
+    /// before giving up. The first attempt from Start counts. A successful connection or server
+    /// start begins a new series. 0 or less = retry forever.
+    /// </summary>
+    public int uMaxAttempts = 5;
+
+    /// <summary>
+    /// Seconds to wait before the next attempt. The wait doubles with every further attempt in
+    /// the same series, up to uMaxRetryDelay.
+    /// </summary>
+    public float uRetryDelay = 2;
+
+    /// <summary>
+    /// Upper limit in seconds for the wait between two attempts.
+    /// </summary>
+    public float uMaxRetryDelay = 30;
+
+    //Number of attempts made in the current series. Reset to 0 after a connection or server init succeeded.
+    int mAttempts = 0;
+
+    //Set while a retry is waiting so that several failure events lead to only one new attempt.
+    bool mRetryPending = false;
+
     // Use this for initialization
     IEnumerator Start()
     {
@@ -83,7 +107,8 @@
                 mMediaConfig.Video = true;
                 mMediaNetwork.Configure(mMediaConfig);
                 //init the sender with the given mAddress. This starts a signaling server and executes the on connfiguration given by the Start().
-                mMediaNetwork.StartServer(mAddress);
+                //Attempt calls StartServer and is called again if the server fails or closes.
+                Attempt();
             }
             else {
                
@@ -92,12 +117,13 @@
                 mMediaConfig.Video = false;
                 mMediaNetwork.Configure(mMediaConfig);
             }
-            // Both sides wait 5 seconds. The receiver connects only after the wait, which gives
-            // the sender's StartServer time to run, so the two must start within that window.
+            // Both sides wait 5 seconds. The receiver makes its first connect attempt only after
+            // the wait, which gives the sender's StartServer time to run. If the sender isn't
+            // ready yet the receiver retries (see ScheduleRetry) until uMaxAttempts is reached.
             yield return new WaitForSeconds(5);
             if (!uSender)
             {
-                mMediaNetwork.Connect(mAddress);
+                Attempt();
             }
         }
         else {
@@ -214,6 +240,69 @@
             }
         }
     }
+    //Starts the server (sender) or connects to it (receiver). Used for the first attempt
+    //and for every retry.
+    private void Attempt()
+    {
+        if (mMediaNetwork == null)
+            return;
+        mAttempts++;
+        if (uSender)
+        {
+            Log("Starting server on " + mAddress + " (attempt " + mAttempts + ")");
+            mMediaNetwork.StartServer(mAddress);
+        }
+        else
+        {
+            Log("Connecting to " + mAddress + " (attempt " + mAttempts + ")");
+            mMediaNetwork.Connect(mAddress);
+        }
+    }
+
+    //Called after an attempt failed or the connection / server was lost. Schedules the next
+    //attempt unless one is already waiting or the attempt limit is reached.
+    private void ScheduleRetry(string reason)
+    {
+        if (mMediaNetwork == null || mRetryPending)
+            return;
+        if (uMaxAttempts > 0 && mAttempts >= uMaxAttempts)
+        {
+            Log(reason + ". Giving up after " + mAttempts + " attempts.");
+            return;
+        }
+        float delay = GetRetryDelay(mAttempts);
+        Log(reason + ". Retrying in " + delay + " seconds.");
+        mRetryPending = true;
+        StartCoroutine(RetryAfterDelay(delay));
+    }
+
+    //Delay before the next attempt. Doubles with every attempt in the series: uRetryDelay,
+    //2 * uRetryDelay, 4 * uRetryDelay ... but never more than uMaxRetryDelay
+    private float GetRetryDelay(int attempts)
+    {
+        float delay = uRetryDelay;
+        for (int i = 1; i < attempts; i++)
+        {
+            delay *= 2;
+            if (delay >= uMaxRetryDelay)
+                break;
+        }
+        return Mathf.Min(delay, uMaxRetryDelay);
+    }
+
+    private IEnumerator RetryAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        mRetryPending = false;
+        //the network might have been destroyed while waiting
+        if (mMediaNetwork == null)
+            yield break;
+        //the receiver might be connected again already
+        if (!uSender && mConnectionIds.Count > 0)
+            yield break;
+        Attempt();
+    }
+
     private void Log(string txt)
     {
         Debug.Log("Instance " + mIndex + ": " + txt);
@@ -230,10 +319,17 @@
                 //this instance just got a new connection. connection id (evt.ConnectionId) should be used to send data to this user
                 mConnectionIds.Add(evt.ConnectionId);
                 Log("New connection id " + evt.ConnectionId);
+                //connected. A later failure starts a new series of attempts
+                mAttempts = 0;
                 break;
             case NetEventType.ConnectionFailed:
                 //outgoing connection failed
                 Log("Outgoing connection failed");
+                //only the receiver connects. Try again unless the attempt limit is reached
+                if (!uSender)
+                {
+                    ScheduleRetry("Connect failed");
+                }
 
            
                 break;
@@ -244,20 +340,35 @@
                     //order of events can differ depending on how the connection is terminated so check if the id exists
                     mConnectionIds.Remove(evt.ConnectionId);
                     Log("Connection disconnected");
+                    //the receiver has only the one connection to the sender. Once it is gone connect again
+                    if (!uSender && mConnectionIds.Count == 0)
+                    {
+                        ScheduleRetry("Connection to sender lost");
+                    }
                 }
                 break;
             case NetEventType.ServerInitialized:
                 //local server ready to accept connections. Can be used to show some "ready, but no one there" information
                 //evt.Info tells about the address it is listening to
                 Log("Server ready for incoming connections. Address: " + evt.Info);
+                //server runs. A later failure starts a new series of attempts
+                mAttempts = 0;
                 break;
             case NetEventType.ServerInitFailed:
                 Log("Server init failed");
-                //check what you put into StartServer
+                //check what you put into StartServer. The address might still be in use, so try again
+                if (uSender)
+                {
+                    ScheduleRetry("Server init failed");
+                }
                 break;
             case NetEventType.ServerClosed:
                 Log("Server stooped");
-                //various reasons to end up here
+                //various reasons to end up here. The sender keeps listening, so start the server again
+                if (uSender)
+                {
+                    ScheduleRetry("Server closed");
+                }
                 break;
         }
     }
